StaticCommand spells out the same thing several times. Reading and writing the Command dependency property exists twice, once in the instance property and once in the static GetCommand and SetCommand pair. That public pair sits inside a region called Private Methods, while the instance property sits among the ICommand members. CanExecute and Execute each look the inner command up twice per call, and the change callback converts its arguments loosely. We want one definition of property access, kept in one place, and simpler forwarding code. Nothing callers can observe should change: names, signatures, results and notifications stay as they are.

The purpose of this class is small: hold an inner command in a dependency property and forward to it. The code that does so is more scattered than the job requires. The Command property casts the result of GetValue(CommandProperty) and writes with SetValue, and the static GetCommand and SetCommand do exactly the same on whatever DependencyObject they are given. That is two copies of one piece of knowledge, namely which property is used and what type it holds.

The layout makes the copies easy to miss. GetCommand and SetCommand are public, yet their region is nested inside Private Methods. The Command property stands at the top of the ICommand members region, although ICommand defines no such member. Someone changing how the inner command is stored would find one copy and could easily overlook the other.

I want the static pair to be the single definition, with the instance property calling it on this. The opposite direction does not work: GetCommand and SetCommand accept any DependencyObject, so they cannot go through a property that exists only on StaticCommand. Dropping the static pair is not an option either, since it is public and XAML or code elsewhere may rely on it. Narrowing its parameter to StaticCommand would break the same callers.

There is a WPF convention to respect here. The framework may bypass the CLR wrapper of a dependency property and call GetValue and SetValue directly, so the wrapper must do nothing extra. Going through GetCommand(this) and SetCommand(this, value) keeps to that, because those methods contain only the GetValue and SetValue calls. A binding that skips the wrapper and code that uses it still end up at the same stored value.

All three members belong directly after the registration of CommandProperty, in a region of their own. Registration, property and static accessors then read as one unit, and the Private Methods region no longer holds public API. The order of members has no bearing on behaviour here, because the accessors refer to the static field only when they are called.

CanExecute and Execute share a second repetition. Each tests this.Command against null and then reads this.Command again to make the call. A dependency property read is a lookup plus a cast, not a plain field access, and the double read also leaves the reader wondering whether the two reads could differ. Taking the inner command into a local once answers that question and makes the null test clearly apply to the object being called. In CanExecute the two returns then collapse into a single expression.

Take a StaticCommand whose Command is null and call CanExecute("save"). Today the test fails and the method falls through to return false; with the local, inner != null is false, the && short-circuits, and the result is again false. If Command holds a command that accepts any non-null parameter, CanExecute("save") returns true in both forms, but the present one reads the property twice and the new one once. Execute("save") reaches the inner command exactly once either way, and with a null inner command it still does nothing.

I considered a shared helper that fetches the inner command and runs a delegate against it, so that the null check would appear only once. It would need a default result for CanExecute and none for Execute, and it would allocate closures to save a single short condition. Two methods that each read a local and test it are easier to follow, so the null check stays in both.

The change callback has its own awkwardness. It obtains the wrapper with as and then uses it without a null test, so a wrong type would surface as a NullReferenceException that hides the cause. The old and new values also go through as, where null could mean either no command or an unexpected type. The property is registered with typeof(ICommand), so both values are an ICommand or null, and the metadata is supplied for StaticCommand as the owner type, so the object is always a StaticCommand. Direct casts state this plainly and behave the same for every change that can occur.

The callback also names the forwarding method separately for unsubscribing and subscribing. Holding it in one EventHandler local makes it obvious that the same handler is moved from one command to the other. Unsubscribing still works although each invocation creates a new delegate, because delegates compare by target and method, which is what the present code already depends on. Going from command A to command B detaches from A and attaches to B; going from A to null only detaches; going from null to B only attaches.

One thing I deliberately leave alone: the callback moves the handler but does not itself raise CanExecuteChanged when the inner command is replaced. Raising it might be useful to controls that asked before a command was set, but subscribers would notice an additional event. That is a behavioural decision and should be considered on its own, not slipped into a tidy-up.

A test should pin down the equivalence of the access paths: a value set through Command is returned by GetCommand, and one set through SetCommand is returned by Command. It should check that CanExecute is false and Execute is silent with no inner command, and that both pass the parameter through when there is one. Finally it should swap A for B, raise CanExecuteChanged on each, and expect the wrapper to forward only the one from B. All of these should hold before and after the work, since none of them describes a new result.

@@ -26,36 +26,18 @@
             typeof(StaticCommand),
             new PropertyMetadata(OnCommandChanged));
 
-        #region Private Methods
+        #region Command Property
 
         /// <summary>
-        /// Re-subscribes this wrapper's forwarding handler to the inner command, so it
-        /// must be swapped when Command changes.
+        /// The inner command. Goes through the static accessors below, which are the only place
+        /// that reads, casts and writes CommandProperty.
         /// </summary>
-        private static void OnCommandChanged(
-            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        public ICommand Command
         {
-            StaticCommand sc = d as StaticCommand;
-            ICommand oldCommand = e.OldValue as ICommand;
-            ICommand newCommand = e.NewValue as ICommand;
-            // The forwarding handler reads this instance's handlers when raised, so handlers added
-            // later are notified as well.
-            if (oldCommand != null)
-                oldCommand.CanExecuteChanged -= sc.OnInnerCanExecuteChanged;
-            if (newCommand != null)
-                newCommand.CanExecuteChanged += sc.OnInnerCanExecuteChanged;
+            get { return GetCommand(this); }
+            set { SetCommand(this, value); }
         }
 
-        private void OnInnerCanExecuteChanged(object sender, EventArgs e)
-        {
-            // Re-raises with this wrapper as sender rather than the inner command, passing the
-            // original event arguments on.
-            EventHandler handler = CanExecuteChanged;
-            if (handler != null)
-                handler(this, e);
-        }
-
-        #region Attached Property Get/Set
         /// <summary>
         /// Static accessor pair over the same property, usable as an attached-property form.
         /// </summary>
@@ -71,15 +53,38 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Re-subscribes this wrapper's forwarding handler to the inner command, so it
+        /// must be swapped when Command changes.
+        /// </summary>
+        private static void OnCommandChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ICommand oldCommand = (ICommand)e.OldValue;
+            ICommand newCommand = (ICommand)e.NewValue;
+            // The forwarding handler reads this instance's handlers when raised, so handlers added
+            // later are notified as well.
+            EventHandler forward = ((StaticCommand)d).OnInnerCanExecuteChanged;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= forward;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += forward;
+        }
+
+        private void OnInnerCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Re-raises with this wrapper as sender rather than the inner command, passing the
+            // original event arguments on.
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #endregion
 
         #region ICommand members
-
-        public ICommand Command
-        {
-            get { return (ICommand)GetValue(CommandProperty); }
-            set { SetValue(CommandProperty, value); }
-        }
 
         /// <summary>
         /// Reports false when no inner command is set, so controls bound to the wrapper show as
@@ -87,9 +92,8 @@
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            if (this.Command != null)
-                return this.Command.CanExecute(parameter);
-            return false;
+            ICommand inner = this.Command;
+            return inner != null && inner.CanExecute(parameter);
         }
 
         public event EventHandler CanExecuteChanged;
@@ -99,8 +103,9 @@
         /// </summary>
         public void Execute(object parameter)
         {
-            if (this.Command != null)
-                this.Command.Execute(parameter);
+            ICommand inner = this.Command;
+            if (inner != null)
+                inner.Execute(parameter);
         }
 
         #endregion
